When one of the enemy tests fails, the report usually says only "Assert.True() Failure" or "Assert.False() Failure". Many checks bundle several conditions into one boolean, such as ragdoll, animator, agent, death or stun, and weapon, or they compare rotations and object lifetimes by `==`. A failure then gives no hint which part was wrong or what the actual value was, and whoever reads it has to rerun the test under a debugger. Each of these boolean checks should report the enemy's relevant state when it fails. The checks themselves must stay exactly as strict as they are today.

Many assertions in this test class are `Assert.True` or `Assert.False` on an expression the test builds itself. Examples are `Ragdoll && !animator.enabled && !mind.GetComponent<NavMeshAgent>().enabled`, `mind.IsStunned() && mind.weapon == null` and `gun.transform.localRotation == Quaternion.identity`. xUnit has no view into such an expression. All it can say on failure is that the value was false, or true where false was expected. The checks that compare `Vector3` or floats through `Assert.Equal` already print expected and actual values, so they are not the problem. The gap is confined to the boolean checks.

The cause is structural. The file tests how four components cooperate: mind, weapon, animation controller and absorbers. The interesting outcome is therefore a combination of flags spread over several objects. When the get-up path in `StunRagdollsAndGetsUpOnce` breaks, the ragdoll might still be on, the animator might still be off, the agent might still be disabled, or `GetUp` might be unset. These are four different bugs behind one message. The same holds for the death path in `PlayersBulletKillsAndKicksTheHitPartOnce` and the T-key toggle at the end of the look-at test.

I want one place that describes the enemy the way these tests think about it. I will add a small helper next to the `Ragdoll` property that returns a one-line summary. It covers `mind.IsDead`, `mind.IsStunned()`, the `Ragdoll` property, `animator.enabled`, the agent's `enabled`, whether `mind.weapon` is still set, and `part.layer`. Every one of these reads already appears in the file in the same form, so the helper introduces no new dependency on the rest of the program. Compound checks about that state then pass the summary as the user message of xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads.

I could also split every compound condition into one assertion per flag. That would help too, but it changes how the tests read. It also turns the stun and death checks into long lists that repeat the same reads in every test. The summary approach keeps each check as the single statement of intent it is now and still shows the whole state on failure. Often the whole state is what I need anyway: seeing that the ragdoll stayed on and the layer is still the DeadEnemies layer points at a different cause than the ragdoll alone. I split only one check, the Shoot check in `EachFrameFollowsTheMindAndTheAgent`. It mixes an animator bool with a weapon flag that the state summary does not cover. As two assertions, "Shoot was never set" and "ShootHappened was never cleared" become separate messages. The comment above it already describes them as two facts, so it stays true.

The helper must not throw while it builds a message, or the diagnostic would hide the real failure. `animator` is null whenever `Build(animated: false)` has been the first build in a test, and the agent lookup could in principle come back null. So both are printed as "none" in that case instead of being dereferenced. The weapon is reported only as present or "none", because `mind.weapon == null` is exactly what the stun and katana checks assert. Several string building calls also run `mind.IsStunned()` on a dead enemy. The existing tests only call it after a stun, so I assume it is a plain read that is safe in any state; this is probably so, but it still has to be checked. I do not use the helper after `mind.Kill()` in `StartMovesTheControllerToTheBodyWithItsFields`, where the root is expected to be destroyed. That check gets a fixed sentence instead.

For the rotation checks I append the actual `gun.transform.localRotation` to the message. `Quaternion ==` in Unity is tolerance-based, so I keep the comparison as it is rather than switching to `Assert.Equal`, which would compare exactly and could turn a passing test into a failing one. The bullet lifetime checks, `enemyShot.gameObject != null` and `shot.gameObject == null`, get sentences that name which bullet survived or vanished. In the look-at test, `controller.lookAtWeight < 0.6f` reports the weight it actually saw.

As an example, take the get-up check after the tenth 0.1 s frame. Suppose the animator is re-enabled but the agent is not. Today the report is a bare `Assert.True() Failure` with Expected True and Actual False. With the change the message reads "dead=False, stunned=…, ragdoll=False, animator=True, agent=False, weapon=none, partLayer=…, getUp=True". That points straight at the agent. I cannot state the layer number or the stun flag for that run, because they depend on the mind and on layer setup elsewhere. The message carries them, which is the point.

A second example is the first death check in `EachFrameFollowsTheMindAndTheAgent`, where a civilian is killed and one frame runs. If the ragdoll does not engage, today's output is again the bare failure. After the change it shows "dead=True" alongside "ragdoll=False". That separates "Kill did nothing" from "Kill worked but the ragdoll did not follow" without rerunning anything.

Assertions that are already `Assert.Equal`, `Assert.Same` or `Assert.Null` stay untouched. `Assert.Null` has no message overload in xUnit, and the others already print their operands. No condition changes anywhere. Every compound expression keeps the same operands, the same operators and the same polarity, so nothing becomes looser. The one split assertion checks the same two facts it checked before.

The helper is private to the test class and nothing else in the program refers to this class. No other file is affected. It reads only public members the tests already touch, so adding it cannot change component behaviour. The one behavioural nuance is that building the message calls the getters on every assertion that uses the helper, including passing ones. These are plain reads, and `Ragdoll` is already evaluated in the same conditions. In the get-up message, though, `animator.GetBool("GetUp")` is read a second time.

No new tests are needed, since the change adds no behaviour. What matters is that every existing test still passes in the same situations as before. I confirm this by checking that each rewritten assertion evaluates the identical boolean. I also make sure that no message expression can throw in a passing run: the helper only runs where `mind`, `part` and the animator from that `Build` are alive, and it guards against a null animator or agent anyway.

@@ -83,6 +83,22 @@
     /// </summary>
     bool Ragdoll { get { return !part.GetComponent<Rigidbody>().isKinematic; } }
 
+    /// <summary>
+    /// A one-line picture of the enemy for assertion messages, so that a failing compound check
+    /// shows which part of the state was off.
+    /// </summary>
+    string State()
+    {
+        NavMeshAgent agent = mind.GetComponent<NavMeshAgent>();
+        return "dead=" + mind.IsDead
+            + ", stunned=" + mind.IsStunned()
+            + ", ragdoll=" + Ragdoll
+            + ", animator=" + (animator == null ? "none" : animator.enabled.ToString())
+            + ", agent=" + (agent == null ? "none" : agent.enabled.ToString())
+            + ", weapon=" + (mind.weapon == null ? "none" : "present")
+            + ", partLayer=" + part.layer;
+    }
+
     [Fact]
     public void StartMovesTheControllerToTheBodyWithItsFields()
     {
@@ -90,15 +106,17 @@
         Assert.Null(root.GetComponent<SimpleAIAnimationController>());
         Assert.Same(hand, controller.rightHand);
         Assert.Same(hand.transform, gun.transform.parent);
-        Assert.True(gun.transform.localRotation == Quaternion.identity);
+        Assert.True(gun.transform.localRotation == Quaternion.identity,
+            "expected identity gun rotation in the hand, was " + gun.transform.localRotation);
 
         Build(animated: false);
         // Without an Animator, the gun is expected to take a 90-degree pitch in the hand instead
         // of the identity rotation.
-        Assert.True(gun.transform.localRotation == Quaternion.Euler(90, 0, 0));
+        Assert.True(gun.transform.localRotation == Quaternion.Euler(90, 0, 0),
+            "expected Euler(90, 0, 0) gun rotation without an Animator, was " + gun.transform.localRotation);
         mind.Kill();
         PlayerLoop.Frame();
-        Assert.True(root == null);
+        Assert.True(root == null, "enemy root still exists a frame after Kill on an unanimated enemy");
     }
 
     [Fact]
@@ -109,7 +127,7 @@
         Assert.NotSame(hand.transform, gun.transform.parent);
         mind.Kill();
         PlayerLoop.Frame();
-        Assert.True(Ragdoll);
+        Assert.True(Ragdoll, "civilian not in ragdoll after death: " + State());
 
         Build();
         Assert.Equal(new Vector3(1, 0, 0), gun.ShootDirection);
@@ -118,7 +136,8 @@
         gun.ShootHappened = true;
         PlayerLoop.Frame();
         // A pending shot is consumed in one frame: the Shoot bool is set and the flag is cleared.
-        Assert.True(animator.GetBool("Shoot") && !gun.ShootHappened);
+        Assert.True(animator.GetBool("Shoot"), "Shoot bool was not set by the pending shot");
+        Assert.False(gun.ShootHappened, "ShootHappened was not cleared after the frame");
         Assert.Equal(1, animator.GetLayerWeight(1));
         // Speed is the full magnitude of (0, 1, -3), sqrt(1 + 9) ≈ 3.162, while the body turns to
         // (0, 0, -1), its horizontal direction.
@@ -152,18 +171,18 @@
         PlayerLoop.Frame();
         // Enemy bullets on the part and on the body leave the enemy alive and out of ragdoll, and
         // the bullet object stays.
-        Assert.False(mind.IsDead || Ragdoll);
-        Assert.True(enemyShot.gameObject != null);
+        Assert.False(mind.IsDead || Ragdoll, "enemy bullets harmed the enemy: " + State());
+        Assert.True(enemyShot.gameObject != null, "enemy bullet was destroyed but should stay");
 
         Collision shot = Hit("PlayerBullet", new Vector3(0, 0, 10));
         part.SendMessage("OnCollisionEnter", shot);
         // A player bullet kills at once, and the body's absorber keeps the very collision it came
         // from.
-        Assert.True(mind.IsDead);
+        Assert.True(mind.IsDead, "player bullet did not kill at once: " + State());
         Assert.Same(shot, body.GetComponent<SimpleAIBulletAbsorber>().bulletImpactInfo.collisionInfo);
         PlayerLoop.Frames(2);
-        Assert.True(shot.gameObject == null);
-        Assert.True(Ragdoll && !animator.enabled);
+        Assert.True(shot.gameObject == null, "player bullet still exists two frames after the hit");
+        Assert.True(Ragdoll && !animator.enabled, "dead enemy not in ragdoll: " + State());
         // Two frames later the bullet is destroyed, and a relative velocity of (0, 0, 10) has left
         // the part moving at (0, 0, 1000).
         Assert.Equal(new Vector3(0, 0, 1000), part.GetComponent<Rigidbody>().velocity);
@@ -177,20 +196,22 @@
         // The takedown drops the gun from the hand immediately.
         Assert.Null(gun.transform.parent);
         PlayerLoop.Frame(0.1f);
-        Assert.True(Ragdoll && !animator.enabled && !mind.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(Ragdoll && !animator.enabled && !mind.GetComponent<NavMeshAgent>().enabled,
+            "takedown did not knock the enemy down: " + State());
         Assert.Equal(LayerMask.NameToLayer("DeadEnemies"), part.layer);
         PlayerLoop.Frames(8, 0.1f);
         // At 0.9 s the enemy is still down. The frame reaching 1.0 s makes it get up, turns the
         // animator and agent back on, sets GetUp and restores the Enemies layer.
-        Assert.True(Ragdoll);
+        Assert.True(Ragdoll, "enemy got up before 1.0 s: " + State());
         PlayerLoop.Frame(0.1f);
-        Assert.True(!Ragdoll && animator.enabled && mind.GetComponent<NavMeshAgent>().enabled && animator.GetBool("GetUp"));
+        Assert.True(!Ragdoll && animator.enabled && mind.GetComponent<NavMeshAgent>().enabled && animator.GetBool("GetUp"),
+            "enemy did not get up at 1.0 s: " + State() + ", getUp=" + animator.GetBool("GetUp"));
         Assert.Equal(LayerMask.NameToLayer("Enemies"), part.layer);
 
         Build();
         SimpleAIBulletAbsorber absorber = body.GetComponent<SimpleAIBulletAbsorber>();
         absorber.ObjectHitReaction(new SimpleKickParameters { collisionInfo = Hit("Crate", Vector3.zero), relativeVelocity = new Vector3(0, 0, 5), punchingPower = 1, ragdollSource = part.GetComponent<MimicBodyPart>() });
-        Assert.True(mind.IsStunned() && mind.weapon == null);
+        Assert.True(mind.IsStunned() && mind.weapon == null, "crate hit did not stun and disarm: " + State());
         PlayerLoop.Frame();
         // A crate hit with relative velocity (0, 0, 5) and punching power 1 leaves the part moving
         // at (0, 0, 20) after a frame.
@@ -199,7 +220,7 @@
         Build();
         part.GetComponent<SimpleAIBodyPartBulletAbsorber>().KatanaAttackReaction(Vector3.forward);
         // A katana hit kills at once and also drops the weapon.
-        Assert.True(mind.IsDead && mind.weapon == null);
+        Assert.True(mind.IsDead && mind.weapon == null, "katana hit did not kill and disarm: " + State());
     }
 
     [Fact]
@@ -228,14 +249,14 @@
         PlayerLoop.Frames(8, 0.25f);
         Assert.Equal(0.6f, controller.lookAtWeight, 4);
         PlayerLoop.Frames(2, 0.25f);
-        Assert.True(controller.lookAtWeight < 0.6f);
+        Assert.True(controller.lookAtWeight < 0.6f, "look-at weight not falling, was " + controller.lookAtWeight);
         PlayerLoop.Frames(2, 0.25f);
         Assert.Equal(0, controller.lookAtWeight, 4);
 
         // Each frame pressing T flips the ragdoll and switches the animator the opposite way.
         PlayerLoop.Frame(0.1f, KeyCode.T);
-        Assert.True(Ragdoll && !animator.enabled);
+        Assert.True(Ragdoll && !animator.enabled, "first T press did not enable the ragdoll: " + State());
         PlayerLoop.Frame(0.1f, KeyCode.T);
-        Assert.True(!Ragdoll && animator.enabled);
+        Assert.True(!Ragdoll && animator.enabled, "second T press did not disable the ragdoll: " + State());
     }
 }
